Colour selector links for SelColor and SelRenderColor accept only a decimal triple such as RGB=255,0,10. Colours are often written as six hex digits, and those links are rejected. RGB=FF000A should select the same objects as the decimal form, and existing triples should keep working.

TryNormalizeRgb splits the raw value on commas and requires three parts. FF000A has no comma, so it yields one part and fails, which in turn fails the SelColor branch. The link is unusable even though the value names a colour exactly. The panel sends links through TryParse, so the person clicking probably gets an error instead of a selection.

I want to handle this inside TryNormalizeRgb, not in the SelColor branch. The normalized text is what the command is built from, so if the hex form comes out as the same decimal triple, nothing after it has to know which spelling arrived. FF000A becomes 255,0,10, and SelColor then gives "_-SelColor _RGB 255 0 10", just as 255,0,010 does today. SelRenderColor gains the form through the same helper, with no separate parsing. A new query name for hex would mean a second argument check for the same piece of information.

Length alone cannot tell the forms apart: 1,2,10 is also six characters and must stay a decimal triple, so the hex reading also requires that there is no comma. AllowHexSpecifier accepts upper and lower case digits but no sign or spaces, so GG0000 is still refused. Three-digit shorthand such as FFF still falls through to the comma split and fails. I leave out a leading '#', because unencoded it would start the URI fragment instead of belonging to the value. One consequence is worth knowing: 255000, rejected today, will read as hex and give 37,80,0. That follows from accepting any six hex digits.

Tests should pin FF000A and ff000a to the same command as 255,0,10, keep 1,2,10 as decimal, and check 000000 and FFFFFF at the ends of the range. They should also confirm that GG0000, FFF and an encoded #FF000A are rejected, and cover SelRenderColor once with a hex value.

@@ -205,6 +205,7 @@
             if (string.Equals(selector, "SelColor", StringComparison.OrdinalIgnoreCase))
             {
                 // RGB=255,0,010 normalizes to 255,0,10 and gives "_-SelColor _RGB 255 0 10".
+                // The hex form RGB=FF000A gives the same command.
                 if (!TryGetOnlyQueryValue(query, "RGB", out var rgbValue) ||
                     !TryNormalizeRgb(rgbValue, out var normalizedRgb))
                 {
@@ -509,7 +510,23 @@
         private static bool TryNormalizeRgb(string rawValue, out string normalized)
         {
             normalized = string.Empty;
-            // Exactly three comma-separated parts are required, so "1,2" or "1,2,3,4" fails.
+            // SelColor and SelRenderColor also take RRGGBB in hex, so "FF000A" becomes 255,0,10.
+            // The comma test keeps "1,2,10", which is six characters too, a decimal triple. A
+            // leading '#' is not accepted, since unencoded it would start the URI's fragment.
+            if (rawValue.Length == 6 && rawValue.IndexOf(',') < 0)
+            {
+                if (!int.TryParse(rawValue, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hex))
+                {
+                    return false;
+                }
+
+                normalized = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
+                    hex >> 16, (hex >> 8) & 0xFF, hex & 0xFF);
+                return true;
+            }
+
+            // Any other value needs exactly three comma-separated parts, so "1,2" or "1,2,3,4"
+            // fails.
             var parts = rawValue.Split(',');
             if (parts.Length != 3)
             {
